The loyalty star card states its display rules more than once. Whether the collect button should be visible is decided separately when the card is built and again after stars fly in, and the slot fill code spells out three cases for what is a yes or no answer. The star flight also mixes clone setup, slot selection and arrival effects in one deeply nested routine. Please simplify this so each rule lives in one place and the flight is easy to follow. Players must see the same slots, button, timing and animations as today.

The panel has one question that drives most of what it draws: is a loyalty reward waiting? HasLoyaltyReward answers it, but the consequences are written out several times. Setup asks it for every slot and then once more for the button, AnimateCor asks it again at the end with the same if and else, and CollectButtonOnClick hides the button by hand when the answer is no. Nothing is wrong on screen today. The weakness is that a change to the button's rule has to be made in every one of those places.

The slot loop in Setup is the most long-winded part. It has three branches, and two of them do exactly the same thing: SetActive(true) on the slot's fill. The third passes false. That is a single boolean, true when a reward is waiting or when the slot's index is below the star count. I want the loop to say that in one expression, with the reward question asked once before the loop, since nothing inside the loop changes the star count.

To check the equivalence, take a count of 3 with no reward waiting. At index 2 the present code skips the first branch, finds 2 < 3 and shows the fill; at index 3 it falls to the last branch and hides it. The new expression gives false || 2 < 3, which is true, and then false || 3 < 3, which is false. With a reward waiting, the present code takes the first branch for every slot, and the new expression is true for every slot whatever the count is.

The comparison keeps its strictness and its cast: it is still i < (int)data, reading the same ObscuredInt local that Setup already takes. I leave that local alone because it is how this method holds the value, and swapping it for a plain integer field or parameter has nothing to do with the duplication I am after. The loop bound also stays at _stars.Count, so a card with a different number of slots is treated as before.

For the button, I prefer one RefreshCollectButton that asks the question and applies the answer, and I let it absorb ShowCollectButton and HideCollectButton. I could keep those two and add a small method that chooses between them, but then the panel would have three private methods for one button, and a future caller could still show it without checking. With only one method available, the button's state always follows from HasLoyaltyReward.

Inside that method the order matters. SafeSetStatus receives the answer first, and when there is no reward the method returns before touching the transform, just as HideCollectButton never touches it today. When there is a reward, the scale goes back to Vector3.one and then the 1.1 pulse with two yoyo loops starts, in the same sequence ShowCollectButton uses. The existing comment about resetting the scale first remains true, so it stays beside that code.

CollectButtonOnClick needs a small adjustment because the method it calls disappears. It still checks HasLoyaltyReward itself, since that decides whether to start CollectRewardCor. On the no-reward path it now calls RefreshCollectButton and returns. The question is asked a second time there, but both checks happen synchronously in the same click with nothing between them that alters the stars, so the answer is again no and the button is hidden. I think one uniform call is worth the extra check.

AnimateCor is the other awkward spot. Within the null check and the loop it builds a clone, gives it a Canvas, works out the target slot, starts a tween, and defines the arrival effects in a callback nested several levels deep. The part worth reading there is the sequence: hide the original, fly each star to its slot in turn, clean up. I move the clone construction into CloneAboveUi and the flight of a single star into FlyStarToSlot, which leaves that sequence in plain view.

The obvious alternative is to push the whole flight into a second coroutine and have AnimateCor yield on it. I decide against that because it adds a wait on another coroutine, and when _count is zero the loop today yields nothing at all, so an extra yield might delay the end by a frame. IAPScreenV2 and PromoV2 both spin on _animating, so I would rather not disturb when that flag falls. Ordinary helper methods that return a GameObject and a Tweener keep every yield where it is now.

The clone has an ordering constraint of its own. It is instantiated from stars._root before that root is deactivated, which is why the copy starts out active. CloneAboveUi therefore only builds and positions the copy, and AnimateCor still calls SetActive(false) on the original straight afterwards. Within the helper the parent, the overriding Canvas, the Popup sorting layer and the copied localPosition are applied in the present order, so nothing about how the flying group is laid out should shift.

The slot arithmetic stays in AnimateCor, next to its comment. With 7 stars, _count at 3 and _ls at 5, the expression gives (7 - 3 + 0) % 5 = 4, then 5 % 5 = 0, then 6 % 5 = 1, so the stars land in slots 4, 0 and 1. FlyStarToSlot simply receives the child and the chosen Star, and the index logic does not need to know how the movement is done.

The callback captures a transform and a slot. Today it captures variables declared inside the loop body, so each pass has its own pair; as method parameters they are equally fresh per call. The move still takes 0.4 seconds, and on completion the slot's fill is activated, the flying star is hidden, and the 0.3 second DOScale with From and OutBack runs. AnimateCor keeps waiting on WaitForCompletion for the move alone, so the pop still overlaps the next star's departure as it does now.

Passing null for stars must keep working. The null check wraps the whole flight, so a null argument goes directly to the button decision and then clears _animating. RefreshCollectButton sits in that same position outside the check, so the null path ends with the right button state. The summary on AnimateCor should describe the hiding, restoring and one-at-a-time movement, while the remark about the Canvas belongs with the helper that now creates it; otherwise the comment would explain code that lives elsewhere.

A test should pin the visible results rather than the helpers. I would check Setup with 3 stars and no reward, expecting the fills at indices 0 to 2 active and index 3 inactive, and with a reward waiting, expecting every fill active and the button shown. For the flight, the 7, 3 and 5 case should fill slots 4, 0 and 1 in that order, with _animating true until the last star lands and the original group active again afterwards. A null argument should still settle the button and clear the flag.

@@ -48,30 +48,14 @@
     {
         ObscuredInt data = DataPersister.instance._data.loyaltyStars;
 
+        bool hasReward = HasLoyaltyReward();
+
         for (int i = 0; i < _stars.Count; i++)
         {
-            if (HasLoyaltyReward())
-            {
-                _stars[i]._fill.gameObject.SetActive(true);
-            }
-            else if (i < (int)data)
-            {
-                _stars[i]._fill.gameObject.SetActive(true);
-            }
-            else
-            {
-                _stars[i]._fill.gameObject.SetActive(false);
-            }
+            _stars[i]._fill.gameObject.SetActive(hasReward || i < (int)data);
         }
 
-        if (HasLoyaltyReward())
-        {
-            ShowCollectButton();
-        }
-        else
-        {
-            HideCollectButton();
-        }
+        RefreshCollectButton();
 
         double amount = TuningDataManager._data.GetLoyaltyStarsAmount();
 
@@ -84,9 +68,8 @@
     }
 
     /// <summary>
-    /// The clone gets its own Canvas in the Popup sorting layer so the flying stars draw above
-    /// other UI, while the original group is hidden and restored afterwards. Stars move one at a
-    /// time, each waiting for its tween to finish before the next starts.
+    /// The original group is hidden while a clone of it flies, and restored afterwards. Stars move
+    /// one at a time, each waiting for its tween to finish before the next starts.
     /// </summary>
     private IEnumerator AnimateCor(LoyaltyStar stars)
     {
@@ -96,12 +79,7 @@
         TuningData tuning = TuningDataManager._data;
         if (stars != null)
         {
-            GameObject starsClone = GameObject.Instantiate(stars._root);
-            starsClone.transform.SetParent(stars._root.transform.parent, false);
-            Canvas cnv = starsClone.AddComponent<Canvas>();
-            cnv.overrideSorting = true;
-            cnv.sortingLayerName = "Popup";
-            starsClone.transform.localPosition = stars._root.transform.localPosition;
+            GameObject starsClone = CloneAboveUi(stars._root);
             stars._root.SetActive(false);
             for (int i = 0; i < stars._count; i++)
             {
@@ -111,38 +89,53 @@
                 // the indices are 4, 0 and 1.
                 int index = ((int)pd.loyaltyStars - stars._count + i) % tuning._ls;
                 Star targetStar = _stars[index];
-                Tweener tw = child.DOMove(targetStar._fill.transform.position, 0.4f).OnComplete(() =>
-                 {
-                     targetStar._fill.gameObject.SetActive(true);
-                     child.gameObject.SetActive(false);
-
-                     targetStar._fill.transform.DOScale(1, 0.3f).From().SetEase(Ease.OutBack);
-                 });
-
-                yield return tw.WaitForCompletion();
+                yield return FlyStarToSlot(child, targetStar).WaitForCompletion();
             }
 
             GameObject.Destroy(starsClone);
             stars._root.SetActive(true);
         }
 
-        if (HasLoyaltyReward())
-        {
-            ShowCollectButton();
-        }
-        else
-        {
-            HideCollectButton();
-        }
+        RefreshCollectButton();
 
         _animating = false;
     }
 
+    /// <summary>
+    /// The clone gets its own Canvas in the Popup sorting layer so the flying stars draw above
+    /// other UI.
+    /// </summary>
+    private GameObject CloneAboveUi(GameObject root)
+    {
+        GameObject clone = GameObject.Instantiate(root);
+        clone.transform.SetParent(root.transform.parent, false);
+        Canvas cnv = clone.AddComponent<Canvas>();
+        cnv.overrideSorting = true;
+        cnv.sortingLayerName = "Popup";
+        clone.transform.localPosition = root.transform.localPosition;
+        return clone;
+    }
+
+    /// <summary>
+    /// Moves one flying star onto a slot. On arrival the slot's own fill pops in and the flying
+    /// star is hidden.
+    /// </summary>
+    private Tweener FlyStarToSlot(Transform flyingStar, Star slot)
+    {
+        return flyingStar.DOMove(slot._fill.transform.position, 0.4f).OnComplete(() =>
+        {
+            slot._fill.gameObject.SetActive(true);
+            flyingStar.gameObject.SetActive(false);
+
+            slot._fill.transform.DOScale(1, 0.3f).From().SetEase(Ease.OutBack);
+        });
+    }
+
     private void CollectButtonOnClick()
     {
         if (HasLoyaltyReward() == false)
         {
-            HideCollectButton();
+            RefreshCollectButton();
             return;
         }
 
@@ -198,17 +191,19 @@
         return true;
     }
 
-    private void ShowCollectButton()
-    {
-        _collectButton.SafeSetStatus(true);
+    /// <summary>
+    /// Shows the collect button with a short pulse when a reward is waiting, hides it otherwise.
+    /// </summary>
+    private void RefreshCollectButton()
+    {
+        bool hasReward = HasLoyaltyReward();
+        _collectButton.SafeSetStatus(hasReward);
+        if (hasReward == false)
+            return;
+
         _collectButton.transform.localScale = Vector3.one;
         // Scale is reset first so repeated calls don't stack. The two yoyo loops grow the button
         // to 1.1 and return it once.
         _collectButton.transform.DOScale(1.1f, 0.2f).SetLoops(2, LoopType.Yoyo);
     }
-
-    private void HideCollectButton()
-    {
-        _collectButton.SafeSetStatus(false);
-    }
 }
